When "update all" runs and one store entry fails to update, the task first ends as an error, then keeps going through the remaining entries and ends again as a success with an empty message. A run with failures can therefore look clean, and users never learn which entries were left broken or uninstalled. A bulk update should still try every pending entry, but its final state must be an error whenever any entry failed, naming each failed entry and its reason. A run with no failures should still end as a plain success.

UpdateAllEntries fetches every pending update on one page, then walks the records inside a RunningTask. For each installed entry with an update it awaits UpdateEntry. When the returned task's Status is false, it calls t.End(TaskState.Error, "Failed to update entry " + entry.Id + ": " + result.Reason). It does not return or break after that, so the loop moves on to the next record. After the loop it always calls t.End(TaskState.Success, ""). Any run with a failure therefore calls End twice, first with Error and then with Success.

I don't know exactly how RunningTask handles a second End. Either the later call overwrites the state, so the run shows as a success with an empty message, or the task ends twice and the rest of the loop runs against a task that is already finished. Neither is acceptable. Each failure makes its own End call, and the likely visible result is a green "success" after some entries were deleted by UpdateEntry and never reinstalled.

One fix is to return right after the first error. That keeps the single End call, but it abandons every entry after the broken one. For an "update everything" action that is the wrong trade-off: one mod with a dead download would block unrelated updates until someone fixes it by hand. I'd rather keep going, record each failure, and decide the final state once, after the loop. That also fits the existing cancel path, which breaks out of the loop and falls through to the single closing End.

So I collect failures in a list of "id: reason" strings next to doneCount. In the loop, a failed result adds to the list instead of ending the task. After the loop, a non-empty list ends the task with TaskState.Error and returns. Otherwise the unchanged t.End(TaskState.Success, "") runs, so a clean run reports exactly what it reports today.

For the error message I want to keep today's wording when only one entry failed. "Failed to update entry " followed by "id: reason" gives the same text the code produces now, so a single failure reads the same as before, just without a later Success on top of it. With more than one failure, the message gives the count out of numRecords and joins the individual "id: reason" parts with "; ". That way nobody has to guess which entries are left in a half-updated state.

Some stores override UpdateEntry and InstallEntry with a RunningTask? return type, and the base UpdateEntry simply returns whatever InstallEntry gives back. The result in this loop can therefore probably be null. Today that would throw on result.Status and take the whole task down with an exception instead of a report. Since I'm reworking how results are judged here anyway, a null result counts as a failure with the reason "no update task was returned". This isn't a general null-guard sweep. It is one more way a single entry can fail, and it should land in the same summary as the others.

Edge cases. An empty update list still ends early through the TotalCount == 0 check, before the list is ever used. On cancellation the loop breaks, and any failures gathered so far still produce an Error ending, which is more honest than a success. Without failures, cancellation ends as Success with "", as it does now. The progress and Speed lines, and the comment about progress advancing before the cancel check, are unchanged and remain accurate. Entries skipped because IsInstalled or UpdateAvailable is false are not counted as failures.

A worked example with four pending records A, B, C, D, where B's UpdateEntry returns Status false with reason "download failed". Today the task ends as Error with "Failed to update entry B: download failed", C and D are still updated, and then End is called with Success and "". With the new lines, C and D are still updated and the task ends once, as Error, with "Failed to update entry B: download failed". If D also fails with "timeout", the single ending is Error with "Failed to update 2 of 4 entries: B: download failed; D: timeout".

Nothing outside this method needs to change. UpdateEntry keeps its signature and messages, and callers of UpdateAllEntries still get a RunningTask back right away. I'll add a short summary comment on UpdateAllEntries so the aggregate behaviour is documented where people will look for it. The file header's description, that every pending update is repeated inside a running task, stays true.

A test should stub a store whose GetUpdates returns several entries, with UpdateEntry failing for some of them. It should check that every entry's UpdateEntry is still called, that End is called exactly once, that the state is Error with the single-failure text when one entry fails and the count-and-list text when several fail, and that an all-success run ends with Success and an empty message. A further case should return null from UpdateEntry and confirm it is reported as a failure rather than thrown.

@@ -175,6 +175,10 @@
 
 		public abstract Task SetEntryDisabled(string id, bool disabled);
 
+		/// <summary>
+		/// Tries every pending update even when some fail, then ends the task once: Error naming
+		/// each failed entry and its reason if any failed, otherwise Success.
+		/// </summary>
 		public virtual Task<RunningTask> UpdateAllEntries()
 		{
 			return Task.FromResult(RunningTasks.CreateTask("StorePlugin.UpdateAllEntries", "Updating all entries in store")
@@ -185,6 +189,7 @@
 					var updates = await GetUpdates(0, int.MaxValue);
 
 					int doneCount = 0;
+					List<string> failures = [];
 
 					var numRecords = updates.Records.Count();
 
@@ -215,11 +220,29 @@
 						{
 							var result = await UpdateEntry(entry.Id);
 
-							if (!result.Status)
+							// Keep going so one broken entry does not block the rest; failures are
+							// reported together once the loop is done.
+							if (result == null)
 							{
-								t.End(TaskState.Error, "Failed to update entry " + entry.Id + ": " + result.Reason);
+								failures.Add(entry.Id + ": no update task was returned");
+							}
+							else if (!result.Status)
+							{
+								failures.Add(entry.Id + ": " + result.Reason);
 							}
 						}
+					}
+
+					if (failures.Count == 1)
+					{
+						t.End(TaskState.Error, "Failed to update entry " + failures[0]);
+						return;
+					}
+
+					if (failures.Count > 1)
+					{
+						t.End(TaskState.Error, $"Failed to update {failures.Count} of {numRecords} entries: " + string.Join("; ", failures));
+						return;
 					}
 
 					t.End(TaskState.Success, "");
